When something goes wrong after the screen has loaded, nothing is recorded. Two actions are affected: opening the next step from the hours list, and removing a day by swiping its row. Setup already logs failures tagged with a step number. These two actions can fail on bad state, such as a stale row position or a failed activity start. Their failures should be logged with the same kind of context so they can be traced.

OnCreate runs each setup stage through _logger.CatchAndLog with a small anonymous object: the bundle and a Step number, or a Step number alone. A failure during setup therefore reaches the log with some context. The user-driven paths do not get this. The Continue handler's step-three branch builds an intent and calls StartActivityForResult. TimeOffListView_BackViewClicked calls TimeOffHoursAdapter.views.Remove(position) and _selectedDates.RemoveAt(position), then rebuilds the adapter. Both run inside Helper.Debounce, which probably invokes the action later, outside any CatchAndLog. An exception thrown there leaves no trace of which row was involved, how many days were selected, or which policy was being requested.

These are the two places where this screen's own state can go wrong. _selectedDates is a public static list that SelectedDatesChangedListener replaces. The step-four screen also reads it. A position handed to the back-view callback can therefore be out of step with the list it indexes. Starting step four depends on the absence values read from the intent. I want each path wrapped in its own CatchAndLog call, named after the class plus the member involved, as OnCreate does. Each call carries Step = 3, since both actions only happen on the hours list, plus the values that matter. For the removal that is the position and the day count. For Continue it is the day count, absence type and policy id.

I could wrap the whole Continue click body, including the sort and ChangeLayout. That would tag the step-two path with the wrong step, and it would re-indent far more code. ChangeLayout's step-three half runs from this same handler, so it is a candidate for later. For now I keep the scope to the transition out of the screen and to the removal. Whatever CatchAndLog does with an exception, these handlers will behave the way the setup stages already do. That stays consistent within the file.

The anonymous data object is built before the action runs, so it captures the state before the change. With three selected days and a swipe on position 1, the record would show Position = 1 and SelectedCount = 3, and the list ends with two days as before. With three selected days and a stale position 3, the current lines throw from RemoveAt with nothing recorded. The new lines log that failure with Position = 3 and SelectedCount = 3, which makes the mismatch obvious. For Continue, SelectedCount uses _selectedDates?.Count to match the null-conditional Sort just above it. A null list records a null count instead of throwing while the data is built.

Nothing callers rely on changes. The intent extras, the request code 0, the removal order and the adapter rebuild all stay as they are, only moved inside the lambda. A test should pin down that a valid removal still leaves the adapter and _selectedDates aligned. It should also check that an out-of-range position reaches the logger with both values attached.

@@ -194,13 +194,18 @@
                     else
                     {
                         // Only the three absence values go into the intent; the selected days are
-                        // not added to it.
-                        Intent intent = new Intent();
-                        intent.SetClass(this, typeof(TimeOffStep4and5Activity));
-                        intent.PutExtra("AbsenceTypeName", _absenceType);
-                        intent.PutExtra("AbsenceBalance", _absenceBalance);
-                        intent.PutExtra("AbsencePolicyID", _policyId);
-                        StartActivityForResult(intent, 0);
+                        // not added to it. The logged data records the day count and absence values
+                        // so a failed start of the next step can be traced.
+                        _logger.CatchAndLog(nameof(TimeOffStep2and3Activity) + "." + nameof(_continueButton),
+                            new { Step = 3, SelectedCount = _selectedDates?.Count, AbsenceType = _absenceType, PolicyId = _policyId }, () =>
+                        {
+                            Intent intent = new Intent();
+                            intent.SetClass(this, typeof(TimeOffStep4and5Activity));
+                            intent.PutExtra("AbsenceTypeName", _absenceType);
+                            intent.PutExtra("AbsenceBalance", _absenceBalance);
+                            intent.PutExtra("AbsencePolicyID", _policyId);
+                            StartActivityForResult(intent, 0);
+                        });
                     }
                 }, 350);
             };
@@ -227,16 +232,22 @@
         {
             Helper.Debounce(() =>
             {
-                // Removing the same index from the adapter's static views and from _selectedDates
-                // keeps the two aligned by position.
-                TimeOffHoursAdapter.views.Remove(position);
-                _selectedDates.RemoveAt(position);
-
-                _adapter.NotifyDataSetChanged();
-                // A new adapter is built and set after the removal, so the remaining rows are
-                // bound again with their new positions.
-                _adapter = new TimeOffHoursAdapter(this, _selectedDates, TimeOffListView_BackViewClicked);
-                _timeOffHoursLV.SetAdapter(_adapter);
+                // The logged data holds the position and the day count from before the removal,
+                // so a position that no longer matches _selectedDates shows up in the log.
+                _logger.CatchAndLog(nameof(TimeOffStep2and3Activity) + "." + nameof(TimeOffListView_BackViewClicked),
+                    new { Step = 3, Position = position, SelectedCount = _selectedDates.Count }, () =>
+                {
+                    // Removing the same index from the adapter's static views and from _selectedDates
+                    // keeps the two aligned by position.
+                    TimeOffHoursAdapter.views.Remove(position);
+                    _selectedDates.RemoveAt(position);
+
+                    _adapter.NotifyDataSetChanged();
+                    // A new adapter is built and set after the removal, so the remaining rows are
+                    // bound again with their new positions.
+                    _adapter = new TimeOffHoursAdapter(this, _selectedDates, TimeOffListView_BackViewClicked);
+                    _timeOffHoursLV.SetAdapter(_adapter);
+                });
             }, 350);
         }
 
